The enum-valued logging settings (service and stack trace level, and service and stack persistence mode) accept a comma-separated list of names. The list is treated as flags and ORed into one number. So "SingleFile, MultiFile" is stored as MultiFile, and two trace level names can combine into a third, unrelated level. Nothing signals the error. A setting names exactly one value, so any list should count as unparseable and fall back to that setting's default, just as other bad text does. Single names and plain numeric values must keep working as they do now.

Each enum setting goes through a static validator. `validateTraceLevel` and `validatePersistenceMode` have the same shape: they reject null, call `System.Enum.TryParse(input, true, out ...)`, then check the parsed value with `System.Enum.IsDefined`. If any step fails, the validator returns the default: `ISupportConfiguration.DefaultTraceLevel` for trace levels and `PersistenceMode.SingleFile` for persistence modes. The comments say this is meant to ignore case and accept numeric text, and that numbers outside the enum fall back.

The trouble is that `Enum.TryParse` does more than that. Given a comma-separated list of names, it parses each one and combines them with bitwise OR. It does this whether or not the enum is marked as flags. The `IsDefined` check only catches combinations that produce an undefined number. When the OR happens to equal a real member, the list gets through and becomes that member. No error is raised.

For persistence modes, the comment says "1" gives MultiFile, and SingleFile is probably 0. Today "SingleFile, MultiFile" therefore parses to 0 | 1 = 1, passes `IsDefined`, and becomes MultiFile. A user who wrote a conflicting list gets multi-file rolling without any sign of it. For trace levels, the comment pins Warning to 3. Depending on the other values, two different level names can OR to 3 and silently select Warning. Even a harmless repeat like "Warning, Warning" parses as 3 | 3 = 3 and is accepted. It is not a valid single setting, so such text should count as unparseable. Logging later turns these values into the minimum level and the roll-on-size flag, so a wrong value changes what is logged and how files are kept.

The fix belongs in the parsing, and both enum validators need it. I will add one private generic helper to the class, constrained to `struct, System.Enum`. It rejects null and any input containing a comma, then does the same `TryParse` plus `IsDefined` check as before. It reports success through a bool and an out value. Each validator then reduces to calling the helper and returning either the parsed member or its own default. Using one helper keeps the two validators from drifting apart again. It also keeps their different defaults where they are now: `DefaultTraceLevel` for levels, and `SingleFile` named directly for persistence modes.

I considered another approach: parse as now, then check that `ToString()` of the result round-trips to the input. That breaks numeric input, because "3" formats as "Warning", and it also breaks case-insensitive input. Both are documented behaviour that callers may depend on. Another option is to split the input on commas and demand exactly one part. That is simply the comma check written at greater length. Rejecting any comma is the smallest rule that removes the flag-combination path and leaves every other path alone. No valid enum name or number contains a comma, so nothing legitimate is lost.

Some edge cases. Surrounding whitespace such as " Debug " is still accepted, because `Enum.TryParse` trims it and the helper does not check for whitespace. An empty string still fails `TryParse` and falls back as before. Negative or out-of-range numbers like "-1" or "42" still fail `IsDefined`. A trailing comma, as in "Debug,", used to fail inside `TryParse` and now fails earlier at the comma check. The result is the same default either way. The only visible change is for lists whose OR lands on a defined member. They now get the default instead of the combined value.

The numeric validators for sizes and days do not go through `Enum.TryParse`, so they are untouched. The two constructors stay as they are too. The parameterless one assigns members directly. The string one calls the setters, and null arguments still reach the validators and fall back. A caller that passes "Warning" and "Error" with nulls elsewhere gets the same results as today.

Three comments become false and need changing. The file header lists what counts as unparseable and should now mention lists for the enum settings. The comment in `validateTraceLevel` should give a list as a further example that returns None. The comment in `validatePersistenceMode` should give "SingleFile, MultiFile" as an example that falls back to SingleFile.

Tests should pin down the regression directly. `setTraceServicePersistenceMode("SingleFile, MultiFile")` must leave `traceServicePersistenceMode` at SingleFile. Setting a trace level to "Warning, Warning" must give `ISupportConfiguration.DefaultTraceLevel` and not Warning. Tests should also show that nothing else moved: "debug" still gives Debug, "3" still gives Warning, "multifile" and "1" still give MultiFile, and "42" still falls back. Repeating one list case through the stack setters confirms that both halves share the same path.

The helper's out parameter is given `default` before any early return, so it is definitely assigned on every path. The validators read the out value only when the returned bool is true. Type inference picks `TEnum` from the declared out variable, so no explicit type argument is needed. The helper takes its input as `in string`, like the existing validators, so they can pass their own `in` parameter straight through.

@@ -1,8 +1,9 @@
 /*
  * Holds the logging settings for the service and for the stack, converting raw strings into typed
  * values. Each setter passes its text through a static validator, which falls back to a default
- * instead of throwing when the text is null, cannot be parsed or is out of range. Because of this,
- * one bad setting never affects the others. The parameterless constructor sets every default
+ * instead of throwing when the text is null, cannot be parsed or is out of range. A comma-separated
+ * list counts as unparseable for the enum settings, since each names exactly one member. Because of
+ * this, one bad setting never affects the others. The parameterless constructor sets every default
  * directly. The string constructor runs all eight setters.
  */
 namespace common
@@ -131,10 +132,9 @@
 		private static ISupportConfiguration.TraceLevel validateTraceLevel(in string input)
 		{
 			// The parse ignores case and also accepts numeric text. For example, "debug" gives
-			// Debug and "3" gives Warning, while "42" parses but fails IsDefined and returns the
-			// default None.
-			if (input == null || !System.Enum.TryParse(input, true, out ISupportConfiguration.TraceLevel level)
-				|| !System.Enum.IsDefined(typeof(ISupportConfiguration.TraceLevel), level))
+			// Debug and "3" gives Warning, while "42" parses but fails IsDefined and a list such as
+			// "Warning, Warning" is rejected; both return the default None.
+			if (!tryParseSingleEnumValue(input, out ISupportConfiguration.TraceLevel level))
 			{
 				return ISupportConfiguration.DefaultTraceLevel;
 			}
@@ -145,9 +145,9 @@
 		private static ISupportConfiguration.PersistenceMode validatePersistenceMode(in string input)
 		{
 			// The same rules apply as for trace levels. For example, "multifile" or "1" gives
-			// MultiFile, and anything unrecognized gives SingleFile.
-			if (input == null || !System.Enum.TryParse(input, true, out ISupportConfiguration.PersistenceMode mode)
-				|| !System.Enum.IsDefined(typeof(ISupportConfiguration.PersistenceMode), mode))
+			// MultiFile, and anything unrecognized, including a list such as
+			// "SingleFile, MultiFile", gives SingleFile.
+			if (!tryParseSingleEnumValue(input, out ISupportConfiguration.PersistenceMode mode))
 			{
 				return ISupportConfiguration.PersistenceMode.SingleFile;
 			}
@@ -165,5 +165,27 @@
 
 			return result;
 		}
+
+		private static bool tryParseSingleEnumValue<TEnum>(in string input, out TEnum value) where TEnum : struct, System.Enum
+		{
+			value = default;
+
+			// Enum.TryParse ORs a comma-separated list of names into one value, so a list could
+			// silently land on an unrelated defined member. A setting names exactly one member, so
+			// any list is rejected before parsing.
+			if (input == null || input.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+
+			if (!System.Enum.TryParse(input, true, out TEnum parsed)
+				|| !System.Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				return false;
+			}
+
+			value = parsed;
+			return true;
+		}
 	}
 }
